The pusher's stroke timing is fixed. Its speed cannot be changed from the inspector, and it starts retracting the moment it reaches full extension, so a payload may not be fully cleared off the belt. Designers need to set how fast the pusher moves and how long it stays extended, without editing code. With the values left at their defaults, it should behave as it does now.

Today the stroke speed is a private `pushSpeed` of 1f. The `Pushing` coroutine adds `pushSpeed * Time.deltaTime` to `pushProgress` until it reaches 1. It then immediately counts back down to 0 and clears `conveyorMove.stopped`. Each half of the stroke therefore always takes about one second. There is no moment where the pusher waits at `pushTarget`. Because the field is private and has no serialization attribute, nobody can tune it per pusher in a scene. A pusher that has to shove heavier or slower payloads gets no extra time at full extension.

I want two inspector values that together describe the stroke timing. First, `pushSpeed` becomes a public field with a `Range`, keeping its name and default of 1f. Second, a new `holdTime` in seconds, defaulting to 0, sets how long the pusher waits between the outward loop and the return loop. During that wait the belt stays stopped, because `conveyorMove.stopped` is only cleared after the return loop. I considered giving the return stroke its own speed instead of a pause. That would let the front drift back slowly, but it never holds a payload in place. A dwell is the plainer knob for this.

Making the field public opens a new hazard: code could set `pushSpeed` to 0 or a negative value. The `Range(0.1f, 5f)` only limits the inspector. With a speed of 0, `pushProgress` would never reach 1, and the belt would stay stopped forever. So the coroutine reads the speed once into a local, clamped with `Mathf.Max` to a small positive constant, and uses that local in both loops. Reading it once also keeps the two halves symmetric if someone changes `pushSpeed` in the middle of a stroke. The hold loop adds up `Time.deltaTime` until it reaches `holdTime`. With `holdTime` at 0 the condition `held < holdTime` is false at once, so no frame is spent there. The pusher is already sitting at `pushTarget` when the hold starts, because `Vector3.Lerp` clamps progress above 1. The comment about one second per half and the belt being stopped for the whole round trip needs to mention the hold as well.

For example, take defaults of speed 1 and hold 0 at a steady deltaTime of 0.02. The pusher extends over about 50 frames and retracts over about 50, exactly as now. With speed 2 and hold 0.5, the current code cannot express this at all: it still takes about one second each way. The new code extends in about 25 frames, waits about 25 frames at the target, and retracts in about 25. The belt stays stopped for roughly 1.5 seconds in total.

A test that adds the component as it is added today should keep compiling, since `ConveyorPush` keeps its name and that call touches no field. The test should check three things. The belt stays stopped until extension, hold and retraction have all finished. A zero `holdTime` adds no frames. A `pushSpeed` of 0 set from code still lets the coroutine finish and restart the belt.

@@ -13,7 +13,15 @@
     {
 
         public ConveyorMove conveyorMove;
-        private float pushSpeed = 1f;
+        // Progress per second for each half of the stroke. 1 means the pusher needs about one
+        // second to extend and another to retract.
+        [Range(0.1f, 5f)]
+        public float pushSpeed = 1f;
+        // Seconds the pusher stays fully extended before retracting. The belt stays stopped
+        // during this pause as well.
+        [Range(0f, 5f)]
+        public float holdTime = 0f;
+        private const float minPushSpeed = 0.01f;
         [Range(1, 10)]
         public int triggerAtCount = 1;
         public Transform pusherFront;
@@ -61,21 +69,30 @@
         {
             conveyorMove.stopped = true;
             float pushProgress = 0;
+            // A speed set to zero or below from code would never finish the stroke.
+            float speed = Mathf.Max(pushSpeed, minPushSpeed);
 
             while (pushProgress < 1)
             {
-                // With pushSpeed 1 each half of the stroke takes about one second, and the belt
-                // stays stopped for the whole round trip.
-                pushProgress += pushSpeed * Time.deltaTime;
+                // With pushSpeed 1 each half of the stroke takes about one second. The belt
+                // stays stopped for the whole round trip, including the hold at full extension.
+                pushProgress += speed * Time.deltaTime;
                 pusherFront.transform.position = Vector3.Lerp(pushStart, pushTarget, pushProgress);
 
                 yield return null;
             }
             pushProgress = 1;
 
+            float held = 0;
+            while (held < holdTime)
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+
             while (pushProgress > 0)
             {
-                pushProgress -= pushSpeed * Time.deltaTime;
+                pushProgress -= speed * Time.deltaTime;
                 pusherFront.transform.position = Vector3.Lerp(pushStart, pushTarget, pushProgress);
 
                 yield return null;
